When a goal's live data cannot be read, we learn nothing useful. Asking for a target's name swallows every exception and returns an empty string, even for an evidence goal whose id is known. Checking whether a goal is met does the opposite and lets the exception out into the caller. A goal of an unknown kind just stays unmet in silence. I want a failed check to count as not met, a failed evidence lookup to show the id, and each such problem to reach the log with the goal and cause, without flooding it.

A goal is judged and named from live game objects, and those reads can fail. The two entry points treat failure in opposite ways, and neither helps whoever has to find out why an objective is stuck. TargetName wraps its lookup in a bare catch and returns an empty string. IsMet has no handling at its top level: it goes straight into the switch on g.Kind, so anything thrown below it leaves through the caller.

The second case worries me more. The objective engine calls Goals.IsMet on the goal of each record whose definition does not have ManualValue set, and the quest code calls it as a plain boolean. Those callers ask a yes or no question. If one goal throws, whatever else was due in the same pass is probably skipped too, though how far the exception travels still has to be checked. A goal that cannot be judged at this moment is, for the caller's purpose, not met, so false is the honest answer, and the next call can try again.

Returning false alone would only move the silence from one place to the other. The empty name shows what that costs: a blank label looks the same whether the goal has nothing to name or the lookup blew up. So every swallowed exception has to leave a trace that says which goal failed, what was being attempted and what was thrown. I want the full exception in that trace, since the stack is what tells a failed player read from a failed item read.

There is a third silent case at the end of the switch. The present comment says that Manual and any unknown kind are never met by themselves, and both simply return false. For Manual that is by design. An unknown kind is different: the engine rebuilds goals from saved data by casting a stored number to ObjectiveGoalKind, so a value outside the enum can arrive there and the objective then waits for ever. The result should stay false, but it deserves a warning, while Manual must stay quiet because it is a normal goal.

For evidence, TargetName already has a rule for missing information: no card, or a card without a name, shows TargetKey. A lookup that throws knows just as much, yet it ends in the empty string because the catch covers every kind alike. I make that failure follow the same rule. The other kinds that look something up hold only a number, which is no use as a display name, so they keep the empty string and gain only the report.

Take an evidence goal with the key "note-7" whose lookup throws. Under the present code TargetName gives "" and nothing is written anywhere. Afterwards it gives "note-7", and one warning says that the goal could not be named, followed by the exception. If the lookup returns null instead, the answer is "note-7" both before and after, with no warning, because that is not a failure.

Now take a goal of kind 200 with target id 5. Today IsMet returns false on every call and says nothing. With the change it still returns false on every call, but the first one writes a warning that the goal has a kind this version does not know. And for a goal of a known kind whose player read throws a NullReferenceException, the exception leaves IsMet today; afterwards the call returns false and the first occurrence is logged as a goal that could not be checked.

Repetition is the main hazard. Goals are polled and names are probably read by interface code, so a plain warning in each catch would bury the log within seconds. I keep a set of what has been told and report only new entries. The key is text, made of the goal's own text, the problem and the exception's type. I prefer text to the goal value itself because goals compare their floats exactly, and a position holding NaN would never equal itself, so it would be told anew each time. Including the exception type means that a goal which later starts failing in another way is told again.

Once per problem is still not enough on its own. Code that builds a position goal around something moving could produce a fresh text at every check, and both the set and the log would grow with it. I therefore stop at fifty reports and say so in a final warning, so that the quiet afterwards is not mistaken for health. The price is that a problem arising after the fiftieth is not logged, which I accept because the first few nearly always carry the cause.

I considered refusing bad goals where they are created and decided against it. The quest code builds goals on the fly and asks about them at once, and a target that is absent at that moment is probably ordinary there. Throwing at creation would turn a harmless false into a new failure. It would not help with live reads either, since those go wrong long after the goal has been made. I also leave the individual checks as they are and put one handler around all of them, so no kind can be forgotten.

To get that single handler I let IsMet keep its name and signature and move the switch into a private method that it calls. Callers compile as before, and a goal that can be judged gets the same answer. The warnings go through Unity's own debug log, which needs no new dependency. The set assumes calls from the main thread, which is probably the case for anything that reads the live player.

Tests should pin the results first: a throwing check gives false and does not escape, a throwing evidence lookup gives the key, and a throwing room lookup gives an empty name. Then the reporting: the same failure twice yields one warning, a different exception type on the same goal yields a second, an unknown kind warns once, and a Manual goal never warns. A last case should drive more than fifty distinct failures and expect fifty warnings plus the closing one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SodApi;
@@ -81,14 +82,15 @@
     /// <summary>
     /// The thing the goal is about, by its in-game name: the place a step
     /// is about, the item a step is asking for. Empty when nothing is
-    /// named after it.
+    /// named after it, or when its name cannot be read. An evidence card
+    /// that cannot be looked up goes by its id.
     /// </summary>
     public string TargetName
     {
         get
         {
-            // Any exception while resolving the target gives an empty name, as do Manual and
-            // Position.
+            // Any exception while resolving the target is reported and, except for Evidence,
+            // gives an empty name. Manual and Position have an empty name without a report.
             try
             {
                 switch (Kind)
@@ -106,7 +108,12 @@
                         return e != null ? e.name ?? TargetKey : TargetKey;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                GoalFaults.Report(this, "could not be named", ex);
+                // The id is known without the card, so it is shown as for a missing card.
+                if (Kind == ObjectiveGoalKind.Evidence) return TargetKey;
+            }
             return "";
         }
     }
@@ -137,11 +144,65 @@
     };
 }
 
+/// <summary>
+/// Warns in the log about goals that could not be named or judged. Goals
+/// are polled, so each problem is told once and not on every call.
+/// </summary>
+internal static class GoalFaults
+{
+    /// <summary>
+    /// After this many reports the log is left alone: goals built anew
+    /// for every check could otherwise fill it.
+    /// </summary>
+    private const int MaxReports = 50;
+
+    private static readonly HashSet<string> _told = new();
+
+    /// <summary>
+    /// Reports a problem with a goal. The problem reads on from the goal,
+    /// as in "could not be checked".
+    /// </summary>
+    internal static void Report(ObjectiveGoal goal, string problem, Exception? error = null)
+    {
+        if (_told.Count >= MaxReports) return;
+        // Keyed on text, as a goal with a NaN position does not equal itself. The exception
+        // type is part of the key, so a goal that fails in another way is told again.
+        string text = $"Goal '{goal}' {problem}";
+        string key = error != null ? $"{text} {error.GetType().FullName}" : text;
+        if (!_told.Add(key)) return;
+        string message = error != null ? $"[SodApi] {text}: {error}" : $"[SodApi] {text}.";
+        UnityEngine.Debug.LogWarning(message);
+        if (_told.Count == MaxReports)
+        {
+            string last = $"[SodApi] {MaxReports} goal problems reported, further ones are left out.";
+            UnityEngine.Debug.LogWarning(last);
+        }
+    }
+}
+
 /// <summary>Whether a goal is met right now, judged on the live player and world.</summary>
 internal static class Goals
 {
-    /// <summary>True when the goal is met at this moment.</summary>
+    /// <summary>
+    /// True when the goal is met at this moment. A goal that cannot be
+    /// judged is not met: the failure is reported, and the next call
+    /// tries again.
+    /// </summary>
     internal static bool IsMet(ObjectiveGoal g)
+    {
+        try
+        {
+            return Judge(g);
+        }
+        catch (Exception ex)
+        {
+            GoalFaults.Report(g, "could not be checked", ex);
+            return false;
+        }
+    }
+
+    /// <summary>The check behind <see cref="IsMet"/>. Exceptions from the live world pass through.</summary>
+    private static bool Judge(ObjectiveGoal g)
     {
         switch (g.Kind)
         {
@@ -176,7 +237,10 @@
             case ObjectiveGoalKind.TalkTo:
                 return TalkingTo(g.TargetId);
         }
-        // Manual and any unknown kind are never met by themselves.
+        // Manual and any unknown kind are never met by themselves. Manual is meant to wait for
+        // its author, an unknown kind would wait for ever.
+        if (g.Kind != ObjectiveGoalKind.Manual)
+            GoalFaults.Report(g, "has a kind this version does not know and is never met");
         return false;
     }
 
